Responses from external authentication can only be converted as a whole, from collection to list or back. Code that wants the answers of one authentication type, or the answer to one particular method, has to loop over everything and compare names itself, with its own idea of blanks and case. Let callers ask a response whether it belongs to a given authentication type name and method, and pick matching responses from a list or during conversion in either direction. Trailing blanks should not matter, case should, and order must hold. Existing whole conversions stay as they are.

The wrapper holds one external authentication response and hands its fields through to the record in m_Sdt. Besides the token, each response carries an authentication type id and name, a method name and a string. The header describes static helpers that turn a GX collection of such records into a list of wrappers and back again. That is all the help there is: the conversion is all or nothing, and nothing on a response answers the question of where it came from.

That question is the natural one to ask of this type. A response is only meaningful together with the authentication type that gave it and the method it answers, which is presumably why both names are on the record. Someone holding several responses has to read AuthenticationTypeName and MethodName on each one, compare, and build a smaller list by hand. MapListToGxCollection shows the same limit in the other direction: its foreach adds x.InnerSdt for every wrapper it is given, so a narrower collection needs a narrower list prepared beforehand.

The risk in leaving the comparison to each caller is less the loop than the rule. These are character fields on a GX record, and such values are probably padded with trailing blanks in some paths and trimmed in others. One caller writes a plain equality, another trims, a third ignores case, and they disagree about the same response. I want the rule stated once, next to the fields it compares, and everything else built on it.

So the base is two questions on the wrapper itself. IsFromAuthenticationType takes a type name and compares it with AuthenticationTypeName; IsFromMethod takes a type name and a method name and requires both to match. I ask for the type in the second one on purpose. Two authentication types can plausibly expose a method with the same name, so matching on the method alone would quietly return an answer from the wrong type.

Both rest on a private SameName, which treats null as blank, drops trailing spaces from each side and compares ordinally. Only spaces at the end go, since that is what padding looks like; a leading space still makes a different name. Case stays significant because I have no ground for deciding that two names differing only in case mean the same authentication type, and a match that is too generous is harder to notice than one that is too strict. Ordinal comparison also keeps the result independent of the culture of the running thread.

On top of that come two operations on lists. SelectByAuthenticationType returns every matching response, and FindByMethod returns the first response for a type and method, or null when there is none. List already offers FindAll and Find with exactly these meanings, and both go through the elements from first to last, so order needs no extra work. These two are public, as the properties are, because a list of wrappers can be in the hands of code outside the assembly. The conversions that deal in GX collections stay internal like MapListToGxCollection.

For the conversions I considered threading a condition through the existing loops, so that records that do not match would never be wrapped. It would save a few small objects, but it would also mean reworking conversions that do their job, or keeping a second copy of each. I prefer to compose: convert with the existing method, then select. In the other direction, select from the list first and pass the result to MapListToGxCollection. The unfiltered methods keep their bodies, and the filtered ones inherit whatever context handling and item access those already have.

I also considered making the filtered conversions further overloads of MapGxCollectionToList. That name already has a form with two parameters, and another two-parameter form taking a collection and a string makes calls harder to read and a call with null literals ambiguous. Names ending in ByAuthenticationType say what happens and leave the resolution of present calls alone. There is one form for the current GxContext and one for a context supplied by the caller, so that filtering does not force anyone to give up the choice of context.

Take a list of three responses: the first with type name "ldap" and method "Login", the second with "otp" and "Login", the third with "ldap" followed by three spaces and method "Refresh". Today MapListToGxCollection on that list gives a collection of three records in that order, and it still will. Selecting "ldap" gives the first and the third, in that order, and MapListToGxCollectionByAuthenticationType with the same name gives a collection holding just those two records. A plain equality written by a caller would have missed the third one.

On the same list, FindByMethod with "ldap" and "Refresh" returns the third response, and with "otp" and "Refresh" it returns null, since the type matches the second response but the method does not. Asking for "LDAP" selects nothing and yields an empty list rather than null. Asking for an empty name, or null, selects only responses whose type name is itself blank. I do not want blank to mean everything: a name that was never filled in would then silently return answers from every type.

The selected list holds the same wrapper objects as the source list, not duplicates. Writing to a property of a selected response therefore writes to the same underlying record, which fits a class whose properties pass straight through. Likewise the filtered collection receives the same InnerSdt values that the full one would. The source list is left untouched, because FindAll builds a new one.

Tests should pin the matching rule first: padded against trimmed, differing case, a leading space, null against empty. Then the order of several matches, the first of two responses with equal type and method, null when nothing fits, and an empty list for an unknown type. For the conversions it is enough to check that filtering gives the same records as converting everything and choosing afterwards, in both directions, and that the unfiltered conversion still returns all of them. The header comment should mention the new ability too, since it sums up what the helpers do.

@@ -2,7 +2,9 @@
  * Wraps an external authentication response record so callers can read and write its token,
  * authentication type id and name, method name and string through properties that pass straight
  * through to the wrapped object in m_Sdt. Static helpers convert a GX collection of these records
- * into a list of wrappers and convert a list back into a collection.
+ * into a list of wrappers and convert a list back into a collection. Responses can also be picked
+ * by authentication type name and method name, from a list or while converting, and always keep
+ * their order.
  */
 using EldeRen.Application;
 using EldeRen.Security;
@@ -51,6 +53,14 @@
 				m_Sdt.gxTpr_Authenticationtypename=value;
 			}
 		}
+		/// <summary>
+		/// True when this response carries the given authentication type name. Trailing blanks are
+		/// ignored, null counts as blank, and upper and lower case differ.
+		/// </summary>
+		public bool IsFromAuthenticationType(string authenticationTypeName)
+		{
+			return SameName(AuthenticationTypeName, authenticationTypeName);
+		}
 		public string MethodName
 		{
 			get{
@@ -60,6 +70,14 @@
 				m_Sdt.gxTpr_Methodname=value;
 			}
 		}
+		/// <summary>
+		/// True when this response carries both the given authentication type name and the given
+		/// method name, since different authentication types may share a method name.
+		/// </summary>
+		public bool IsFromMethod(string authenticationTypeName, string methodName)
+		{
+			return IsFromAuthenticationType(authenticationTypeName) && SameName(MethodName, methodName);
+		}
 		public string String
 		{
 			get{
@@ -68,6 +86,14 @@
 			set{
 				m_Sdt.gxTpr_String=value;
 			}
+		}
+		/// <summary>
+		/// The one rule for comparing names here: null is blank, trailing spaces do not count, and
+		/// the rest must be equal character by character.
+		/// </summary>
+		private static bool SameName(string left, string right)
+		{
+			return string.Equals((left ?? "").TrimEnd(' '), (right ?? "").TrimEnd(' '), StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Walks indexes 1 through Count inclusive, since the collection is read 1-based here, and
@@ -95,6 +121,38 @@
 			return lst;
 		}
 		/// <summary>
+		/// Maps the collection using the current GxContext and keeps only the responses of the given
+		/// authentication type, in collection order.
+		/// </summary>
+		internal static List<GAMExternalAuthenticationResponse> MapGxCollectionToListByAuthenticationType(IGxCollection gxCollection, string authenticationTypeName)
+		{
+			return SelectByAuthenticationType(MapGxCollectionToList(gxCollection), authenticationTypeName);
+		}
+		/// <summary>
+		/// Maps the collection using the caller's context and keeps only the responses of the given
+		/// authentication type, in collection order.
+		/// </summary>
+		internal static List<GAMExternalAuthenticationResponse> MapGxCollectionToListByAuthenticationType(IGxContext context, IGxCollection gxCollection, string authenticationTypeName)
+		{
+			return SelectByAuthenticationType(MapGxCollectionToList(context, gxCollection), authenticationTypeName);
+		}
+		/// <summary>
+		/// Returns a new list with the responses of the given authentication type, in list order. The
+		/// wrappers are the same objects as in lst. No match gives an empty list.
+		/// </summary>
+		public static List<GAMExternalAuthenticationResponse> SelectByAuthenticationType(List<GAMExternalAuthenticationResponse> lst, string authenticationTypeName)
+		{
+			return lst.FindAll(x => x.IsFromAuthenticationType(authenticationTypeName));
+		}
+		/// <summary>
+		/// Returns the first response of the given authentication type and method, or null when the
+		/// list has none.
+		/// </summary>
+		public static GAMExternalAuthenticationResponse FindByMethod(List<GAMExternalAuthenticationResponse> lst, string authenticationTypeName, string methodName)
+		{
+			return lst.Find(x => x.IsFromMethod(authenticationTypeName, methodName));
+		}
+		/// <summary>
 		/// Adds each wrapper's InnerSdt to a new collection, keeping the list order.
 		/// </summary>
 		internal static  GXBaseCollection<EldeRen.Security.API.SdtExternalAuthenticationResponseSDT> MapListToGxCollection(List<GAMExternalAuthenticationResponse> lst)
@@ -104,6 +162,14 @@
 				gxcol.Add(x.InnerSdt);
 			}
 			return gxcol;
+		}
+		/// <summary>
+		/// Builds a new collection from only those wrappers in the list that are of the given
+		/// authentication type, keeping the list order.
+		/// </summary>
+		internal static GXBaseCollection<EldeRen.Security.API.SdtExternalAuthenticationResponseSDT> MapListToGxCollectionByAuthenticationType(List<GAMExternalAuthenticationResponse> lst, string authenticationTypeName)
+		{
+			return MapListToGxCollection(SelectByAuthenticationType(lst, authenticationTypeName));
 		}
 
 		/// <summary>
